Applying the step that removes the UpdateDCSSettings procedure from the adminTool schema reports failure on a database where that procedure is already gone. It should count as done there, so that the move to the configuration schema can be completed or repeated, while genuine failures are still reported.

The step sends a bare DROP PROCEDURE for [adminTool].[UpdateDCSSettings]. If the procedure does not exist, the server raises an error, and since ApplyUpdate maps exceptions to false, the caller only learns that the update failed. Yet the step exists to get that procedure out of the way so that Update10142 can create its replacement, and a database without it is already in the wanted state. An earlier partial run or a manual cleanup could leave a database like that, and the step then fails on every attempt.

I want the decision made in the SQL itself, in the same batch as the drop. Treating the fault as success on the C# side would mean telling a missing procedure apart from a lost connection or a denied permission, which is easy to get wrong. DROP PROCEDURE IF EXISTS would be shorter, but it needs SQL Server 2016 or later, and I don't want this step to raise the server requirement. An OBJECT_ID test works on older servers too and also gives NULL when the adminTool schema itself is absent.

I leave the object type out of the OBJECT_ID call on purpose. With a procedure type given, a table or view under that name would be skipped silently; without it, the drop is still attempted and still fails with a server error, as now. One case does change: OBJECT_ID also gives NULL when the login may not see the object's metadata, so such a login would skip the drop instead of getting an error. An account that applies schema updates probably has those rights, so I accept that.

With the procedure present, both the present and the new statement drop it. With it absent, the present statement raises an error and ApplyUpdate returns false; the new one does nothing on the server and raises no error, so the result is whatever ExecuteNonQuery reports for a batch that affects no rows. That is probably true, as a successful drop affects no rows either, but it has to be checked. A test should apply the step twice to one database, expect true both times and find the procedure gone, and should also confirm that a table of the same name still gives false. The header comment says the statement has no guard, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Drops [adminTool].[UpdateDCSSettings] so that Update10142 can recreate it under the
- * [configuration] schema. The statement has no guard and runs alone in its batch. ApplyUpdate
- * checks the connection first, then executes the statement, blocks on the task and returns its
- * bool, mapping exceptions to false.
+ * [configuration] schema. The drop is guarded by an existence check in the same batch, so the
+ * update can also be applied to a database from which the procedure is already gone.
+ * ApplyUpdate checks the connection first, then executes the batch, blocks on the task and
+ * returns its bool, mapping exceptions to false.
  */
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
@@ -91,9 +92,14 @@
                     return false;
                 }
 
-                // The drop fails with a server error when [adminTool].[UpdateDCSSettings] does not
-                // exist.
-                string sqlStatement = @"DROP PROCEDURE [adminTool].[UpdateDCSSettings];";
+                // A missing [adminTool].[UpdateDCSSettings] is already the state this step wants,
+                // so the drop is skipped then. OBJECT_ID gets no object type on purpose: an object
+                // of another kind under that name still makes the drop fail with a server error.
+                string sqlStatement = @"
+IF OBJECT_ID(N'[adminTool].[UpdateDCSSettings]') IS NOT NULL
+BEGIN
+    DROP PROCEDURE [adminTool].[UpdateDCSSettings];
+END;";
                 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
                 // Wait makes this method synchronous; any fault in the task is thrown here and
